The opening dice draft is monotonous to design. For a given asset every pick is the same: the chosen-pool and customized-opening modes offer one dice reward over and over, and the sealed pool rolls every die with no tier preference. Designers should be able to set, per asset and in any mode, that some picks come from other dice rewards, with the rest falling back to today's behaviour. The total number of picks must not change, the only-specific-chest modifier must still decide every pick, and existing assets must draft exactly as before. The inspector should warn when an asset asks for too many picks.

The draft has one number, runModifierVariableAmount, and one source for all of its picks. In the two reward modes the loop adds diceRewardToUse that many times, so the clearing reward handed to the map is a row of identical entries. In the sealed pool the loop rolls that many dice, and each roll gets the same diceTierToUse. Nothing on the asset can say that the first pick should be better than the others.

The cause is that the choice is made once for the whole draft and not per pick. diceRewardToUse is settled before its loop begins. diceTierToUse is declared inside its loop, but it depends only on whether the only-specific-chest modifier is there, so it comes out the same on every pass. A varied draft needs a decision for each pick, and both branches need the same one.

So I want a single ordered list of picks, worked out once, that both branches consume. Each entry is the DiceReward behind that pick. The reward modes can pass the entries straight to SetRewards, and the sealed pool can take a tier from each entry. DiceReward fits both because the sealed branch already reads DiceTiers from one when the chest modifier is active, and takes the first tier. I keep that rule for every entry.

On the asset this becomes a list of rounds, each holding a dice reward and an amount. One alternative is a plain list of rewards with one element per pick, but a ten-pick draft would then need ten slots kept in step with the total. Another is a separate tier list for the sealed pool. That would give two settings for the same idea, and the inspector would have to switch between them by mode. Reward plus amount is shorter to author and reads the same in all three modes.

The total stays with runModifierVariableAmount. I considered letting the rounds define the number of picks, but that amount belongs to the modifier in general and is probably also used in text shown to the player, which I would have to check before letting the two drift apart. So the rounds fill the front of the draft, whatever is left over goes to the default, and anything past the total is dropped.

Take a customized opening with an amount of 5, a default reward A, and rounds asking for one B and then two C. The present lines ignore any such wish and build A, A, A, A, A. The new lines build B, C, C, A, A. With no rounds at all, the fill loop does all the work and gives five A, which is what the asset offers now.

The sealed pool with an amount of 4 and one round of two B works the same way. Today all four calls to GetRandomDiceWithRandomChanceOfBeingCharacterDice receive null. Under the new lines the first two receive the first tier of B and the last two receive null. Each pass still adds one die to playerAllDiceTemporary, so the comment about the inventory ending up with runModifierVariableAmount dice stays true.

One trap is the default for the sealed pool. The diceReward field is hidden in that mode, but hiding a field does not clear it, so an asset switched from another mode can still carry a value there. If I used diceReward as the default everywhere, such an asset would suddenly roll from that reward's tier. The default in sealed mode therefore has to be null, which the roll already receives today when no chest modifier is active.

The only-specific-chest modifier needs precedence. Its name says what the run promises, and at present it overrides the asset's own reward for every pick. If rounds could slip past it, a run limited to one chest would offer others. So when it is active, its first reward becomes the default and the rounds are skipped. With an amount of 3 and any rounds configured, the result is still three copies of the chest's reward. One small difference remains: if that first entry were not a DiceReward, the sealed branch would fail today on the cast result, whereas a null entry now rolls without a tier. The modifier exposes it as DiceClearingReward, so I expect this never happens.

A round with no reward set has to mean something too. Putting null into the array for SetRewards would be a poor result in the reward modes, so an empty round uses the default of the current mode. In the sealed pool that default is null, meaning no tier preference, which is handy when a designer wants ordinary rolls first and a tiered one later. An amount of zero adds nothing, because the loop for that round never runs. That matters because Unity may create the first list element with zeroed fields in spite of the initializer.

Dropping surplus picks silently would be confusing while authoring, so I want the inspector to say so. NaughtyAttributes is already in use here for ShowIf and HideIf, and its ValidateInput can call a method with the field's value and show a message when it returns false. With an amount of 5 and rounds adding up to 6, the message appears; at exactly 5 it does not. It is only a hint, and the cap in the pick builder is what enforces the limit at run time.

Compatibility with saved assets comes from the empty list. An asset serialized before the field exists loads with no rounds, so the result is the same in each mode. Building the list draws no random numbers, and the sealed pool makes the same number of rolls in the same order, so the seeding described at the top of the class still leads to the same dice. A draft entered again with the same asset also rebuilds the same order, since the list depends only on the asset and the chest modifier.

For callers nothing moves. BattleSceneInitializer calls StartDraftingDice without arguments, and others read IsTheChosenPool and RewardToChangeOnMap; all of those keep their signatures and meaning. I copy the picks into a List of Reward before ToArray, so SetRewards still receives a true Reward array and not a DiceReward array passed through covariance, which would throw if someone later stored another kind of reward in it. The class comment speaks of copies of one dice reward, which no longer holds, so it has to change too.

Tests should pin the order and the limits: no rounds gives only the default; one B and two C in a total of 5 gives B, C, C, A, A; rounds that overrun stop at the total; an empty round takes the default. In sealed mode, a leftover diceReward value must not affect the tier. With the chest modifier active, the rounds must have no effect in any mode. One thing still to check in play is that the reward screen copes with a draft clearing reward whose entries differ, though battle rewards probably mix kinds already.

@@ -4,9 +4,10 @@
  * not happened yet. StartDraftingDice then seeds the random state, empties or trims the player's
  * dice pool, and hands the map a clearing reward to draft from; EndedDraftingDice saves the
  * finished flag. The sealed-pool mode rolls its own temporary dice, while the other two modes
- * offer copies of one dice reward. The draft reads the reliable-eight and only-specific-chest
- * modifiers from the shared RunModifiersManager, so its result depends on whether those are
- * registered first.
+ * offer one dice reward per pick. In every mode the first picks follow the draft rounds set on the
+ * asset and the remaining ones use the default of the mode. The draft reads the reliable-eight and
+ * only-specific-chest modifiers from the shared RunModifiersManager, so its result depends on
+ * whether those are registered first.
  */
 using GalreNia.ObjectManagement;
 using NaughtyAttributes;
@@ -24,6 +25,24 @@
         /// StartDraftingDice takes.
         /// </summary>
         public enum DraftDiceRunModifierType { TheChosenPool, CustomizedOpening, SealedPool }
+
+        /// <summary>
+        /// A stretch of consecutive picks that share one dice reward. The sealed pool offers no
+        /// rewards, so there only the first tier of the reward is used, as the tier to roll from.
+        /// </summary>
+        [System.Serializable]
+        public class DraftRound
+        {
+            /// <summary>
+            /// Left empty, the round uses the default of the mode: the asset's own dice reward, or
+            /// a roll without a given tier in the sealed pool.
+            /// </summary>
+            [SerializeField] DiceReward diceReward;
+            [SerializeField, Min(1)] int amount = 1;
+
+            public DiceReward DiceReward => diceReward;
+            public int Amount => amount;
+        }
         
         
         [Header("Spcecifics")]
@@ -38,6 +57,13 @@
         public ClearingReward RewardToChangeOnMap => rewardToChangeOnMap;
         [SerializeField, HideIf(nameof(isSealedPool))] DiceReward diceReward;
         /// <summary>
+        /// Used by every mode. The rounds fill the draft from its first pick on, in list order, and
+        /// never make it longer than runModifierVariableAmount. Left empty, every pick uses the
+        /// default of the mode. Ignored while the only-specific-chest modifier is active.
+        /// </summary>
+        [SerializeField, ValidateInput(nameof(DraftRoundsFitVariableAmount), "The draft rounds ask for more picks than the variable amount. The extra picks are ignored.")]
+        List<DraftRound> draftRounds = new List<DraftRound>();
+        /// <summary>
         /// Shown only for TheChosenPool. Outside boss battles every copy of this reward is stripped
         /// from battle rewards.
         /// </summary>
@@ -112,18 +138,18 @@
                 dicePool.ClearAllDices(false);
             }
             ReferenceSingleton<AssetsReference>.Instance.MapHandler.SetBattleSceneSetupToReward();
-            OnlySpecificChestRunModifier onlySpecificChestRunModifier = ReferenceSingleton<RunModifiersManager>.Instance.OnlySpecificChestRunModifier;
+            List<DiceReward> draftPicks = GetDraftPicks();
             if (isSealedPool)
             {
                 playerAllDiceTemporary.ClearAllDices(false);
-                for (int i = 0; i < runModifierVariableAmount; i++)
-                {
-                    // A null tier is passed unless the only-specific-chest modifier is active;
-                    // then the first tier of its first clearing reward is used.
+                foreach (DiceReward draftPick in draftPicks)
+                {
+                    // A null tier is passed for a pick without a reward; otherwise the first tier
+                    // of the reward is used.
                     DiceTier diceTierToUse = null;
-                    if (onlySpecificChestRunModifier != null)
+                    if (draftPick != null)
                     {
-                        diceTierToUse = ((onlySpecificChestRunModifier.DiceClearingReward.Rewards.First() as DiceReward).DiceTiers).First();
+                        diceTierToUse = draftPick.DiceTiers.First();
                     }
                     Dice randomDice = dailyRunHandler.GetRandomDiceWithRandomChanceOfBeingCharacterDice(diceTierToUse);
                     // Each pass adds one die, so the temporary inventory ends up with
@@ -134,21 +160,9 @@
             }
             else
             {
-                List<Reward> rewardsToAdd = new List<Reward>();
-                // The offered reward is the asset's own dice reward unless the only-specific-chest
-                // modifier supplies its first reward instead.
-                DiceReward diceRewardToUse = diceReward;
-                if (onlySpecificChestRunModifier != null)
-                {
-                    diceRewardToUse = onlySpecificChestRunModifier.DiceClearingReward.Rewards.First() as DiceReward;
-                    
-                }
-                // The clearing reward gets runModifierVariableAmount copies of the same reward;
-                // e.g. 3 gives three identical entries.
-                for (int i = 0; i < runModifierVariableAmount; i++)
-                {
-                    rewardsToAdd.Add(diceRewardToUse);
-                }
+                // The clearing reward gets one entry per pick, in draft order. The copy makes the
+                // array a true Reward[] rather than a DiceReward[].
+                List<Reward> rewardsToAdd = new List<Reward>(draftPicks);
                 draftDiceClearingReward.SetRewards(rewardsToAdd.ToArray());
                 ReferenceSingleton<AssetsReference>.Instance.MapHandler.SetClearingReward(draftDiceClearingReward, true);
             }
@@ -161,6 +175,58 @@
         public void EndedDraftingDice()
         {            
             ReferenceSingleton<AssetsReference>.Instance.SaveSystem.SaveDiceAlreadyDraftedStartOfTheRun(true);            
+        }
+
+        /// <summary>
+        /// Lists the dice reward behind every pick of the draft, in draft order, with
+        /// runModifierVariableAmount entries. E.g. with an amount of 5, a default of A and the
+        /// rounds [B x1, C x2] the picks are [B, C, C, A, A]. A null entry stands for a pick
+        /// without a given reward, which is the default of the sealed pool.
+        /// </summary>
+        List<DiceReward> GetDraftPicks()
+        {
+            List<DiceReward> draftPicks = new List<DiceReward>();
+            // The inspector hides diceReward for the sealed pool, but the field may still hold a
+            // value from another mode, so it is not used there.
+            DiceReward defaultReward = isSealedPool ? null : diceReward;
+            OnlySpecificChestRunModifier onlySpecificChestRunModifier = ReferenceSingleton<RunModifiersManager>.Instance.OnlySpecificChestRunModifier;
+            if (onlySpecificChestRunModifier != null)
+            {
+                // The modifier's first reward takes every pick, so the rounds are skipped.
+                defaultReward = onlySpecificChestRunModifier.DiceClearingReward.Rewards.First() as DiceReward;
+            }
+            else
+            {
+                foreach (DraftRound draftRound in draftRounds)
+                {
+                    AddDraftRound(draftPicks, draftRound, defaultReward);
+                }
+            }
+            while (draftPicks.Count < runModifierVariableAmount)
+            {
+                draftPicks.Add(defaultReward);
+            }
+            return draftPicks;
+        }
+
+        /// <summary>
+        /// Appends the picks of one round, stopping early once the draft is full.
+        /// </summary>
+        void AddDraftRound(List<DiceReward> draftPicks, DraftRound draftRound, DiceReward defaultReward)
+        {
+            DiceReward roundReward = draftRound.DiceReward != null ? draftRound.DiceReward : defaultReward;
+            for (int i = 0; i < draftRound.Amount && draftPicks.Count < runModifierVariableAmount; i++)
+            {
+                draftPicks.Add(roundReward);
+            }
+        }
+
+        /// <summary>
+        /// Inspector check for draftRounds; the draft itself simply drops the surplus picks.
+        /// </summary>
+        bool DraftRoundsFitVariableAmount(List<DraftRound> rounds)
+        {
+            return rounds.Sum(round => round.Amount) <= runModifierVariableAmount;
         }
 
         /// <summary>
